The check recorded after an availability import does not describe the import. Its day range comes only from the last room type that had availability, taken in list order, so days stored for other room types can fall outside it. The check should cover every day the run saved, whatever order the PMS sends them in.

A single room type should not spoil the run either. Today a PMS room type id that does not convert to a whole number stops the import. Room types with no local match should simply be left out, with nothing stored for them.

The check row is what someone reads afterwards to learn what an import did, and it gets two day ids. In UpdateAvailabilityToDB these are the locals startDayId and endDayId, and they are assigned inside the loop over one room type's availabilities. The first element sets the start and the last element sets the end, with no regard to what an earlier room type already put there. Each room type with availabilities therefore wipes out the range of the one before it.

Two room types show the damage. Say the first brings days 100 to 130 and the second days 105 to 120. The present lines set 100 and 130, then overwrite them with 105 and 120, and that pair goes to InsertIntoDbPmsCheckTable. Rows for days 100 to 104 and 121 to 130 are saved and stamped with this check's id, yet the check claims a range that excludes them. With a running minimum and maximum the pair becomes 100 and 130.

There is a second way to get it wrong inside a single room type. The code trusts the position in the list, not the day itself. If one room type arrives with days 120, 100, 110, the present lines give a start of 120 and an end of 110, which is an inverted range. Comparing by value gives 100 and 120. I don't know that any PMS sends days unsorted, but nothing in this loop enforces an order, so relying on one is needless.

The other weakness sits at the top of the room type loop. Convert.ToInt32 is applied to PmsRoomTypeId before the try block begins, so when the value cannot be converted the exception leaves the method. The id is probably text, since it needs converting at all. An id such as "DLX" then ends the whole import at that point: later room types are not stored, and the check insert below the loop is never reached. Rows already saved are left without this run's check id.

What makes this more awkward is that the converted number serves no purpose in the matching. The lookup calls GetByPmsRoomTypeId with RoomTypeCode, despite the method's name, and the availability rows use the local id that comes back. So I drop the conversion altogether. Moving it inside the try would be the smaller step, but it would skip a room type whose code matches perfectly well, purely because of a number nobody needs.

The lookup itself ignores how many rows it found. It stores the result in a local and goes straight to my_DbRoomTypeId(0). If that accessor throws on an empty result, the catch skips the room type and all is well; if it returns 0 or some leftover value, availability is stored under a room type that is not the right one. Which of the two happens has to be checked in that class. I would rather not depend on it, so a count below 1 now means no match, and the room type is passed over before any row is written.

I put the lookup into a small private method that returns a bool and hands the id back through an out parameter. The loop then reads as match or continue. The existing tolerance stays: an exception during the lookup still means this room type is skipped and the next one is tried. A null entry in the list also lands in that catch now, because the first dereference happens inside the try, whereas today the id conversion dereferences it outside.

For the range I considered only replacing the two assignments with Math.Min and Math.Max on the existing locals. That needs a way to tell the first saved day from the rest, because both start at 0 and a plain minimum against 0 would leave the start at 0 for ever. A further flag beside changesFound, the two day ids and the id list would make five loose variables that have to stay in step. I prefer one small private class holding the ids, the count and the range, with a single method that records a saved row.

The list of saved ids answers the first-day question by itself: when it is empty, the incoming day becomes both ends of the range, and otherwise the range only widens. No day value has to be treated as special. It also settles the empty case. If no room type matches, or none has availabilities, nothing is ever recorded and both ends stay 0, which agrees with the note above the loop about a check with zero changes and day ids 0 and 0.

Recording happens after the branch that either modifies or adds a row, so a day enters the range only once its save has returned. Today the two day ids are assigned before the existing-row lookup. For a run that finishes this makes no difference to which days count, but it makes the range and the list of stamped ids describe exactly the same rows, which is the property I want to be able to state.

I leave the meaning of the change count alone. At present changesFound rises only in the insert branch, and the summary keeps that by taking a bool that is true when existsDbAvailability is not positive. Counting modified rows would be tempting, but every existing row is rewritten whether or not its value differs, so the number would become the size of the payload and not a count of changes. That is a separate question and anything that reads the column may rest on the current meaning.

I also don't try to write a check for an import that dies halfway for some other reason, such as a failing save. The arguments of the check insert carry no success marker, so such a row would look like a completed run, and whatever reads the checks might treat it as one. Exceptions from saving availability keep leaving the method as they do now. InsertIntoDbPmsCheckTable also keeps its parameters, because other parts of this partial class may call it; only its description needs to say what the two day ids stand for.

The room type and availability sync calls UpdateAvailabilityToDB with the fetched availability response, and neither its arguments nor its void result change. What that path notices is in the database: wider and correctly ordered ranges on new checks, and an import that carries on past an odd PMS id. Checks already stored keep the range they were given, since nothing here recalculates them.

A test should pin the range with room types of 100 to 130 and then 105 to 120, expecting 100 and 130, and again with the two swapped, where the present lines happen to be right. One room type with days 120, 100, 110 should give 100 and 120. A room type with id "DLX" and a known code should be stored, one with an unknown code should leave no rows while the next is still saved, and a payload with nothing but unknown codes should produce a check with zero changes and days 0 and 0. Running the same payload twice should record zero changes the second time with an unchanged range.

@@ -2,7 +2,8 @@
  * Stores availability fetched from a PMS in the local database and pushes room types and
  * preference values to the Veldaria server over SOAP. UpdateAvailabilityToDB is the inbound path.
  * It matches each PMS room type to a local room type, then inserts or modifies one availability
- * row per day. It then records a check row, stamps every saved row with that check's id, and
+ * row per day, leaving out room types that have no local match. It then records a check row
+ * with the day range of all the rows it saved, stamps every saved row with that check's id, and
  * upserts the PMS file records. The outbound methods build authenticated SOAP requests from
  * database rows and log the attempt before and after the call. They turn any exception into an
  * error object with Success = 0 rather than letting it propagate.
@@ -61,10 +62,54 @@
         }
 
         /// <summary>
+        /// What one availability import has saved so far: the ids of the rows it touched, how many
+        /// of them were new, and the lowest and highest day among them. Days are compared by
+        /// value, so neither the order of the room types nor the order of the days matters.
+        /// </summary>
+        private class clsAvailabilityImportSummary
+        {
+            public List<long> AvailabilityIds { get; private set; }
+            /// <summary>Counts newly inserted rows only; a modified row does not raise it.</summary>
+            public int ChangesFound { get; private set; }
+            /// <summary>Lowest day saved, or 0 when nothing was saved.</summary>
+            public int StartDayId { get; private set; }
+            /// <summary>Highest day saved, or 0 when nothing was saved.</summary>
+            public int EndDayId { get; private set; }
+
+            public clsAvailabilityImportSummary()
+            {
+                AvailabilityIds = new List<long>();
+            }
+
+            /// <summary>
+            /// Records one availability row that has been saved.
+            /// </summary>
+            public void AddSavedDay(long availabilityId, int dayId, bool isNewRow)
+            {
+                // The first saved day is both ends of the range. Comparing it with the initial 0
+                // would keep the start at 0.
+                if (AvailabilityIds.Count == 0)
+                {
+                    StartDayId = dayId;
+                    EndDayId = dayId;
+                }
+                else
+                {
+                    StartDayId = Math.Min(StartDayId, dayId);
+                    EndDayId = Math.Max(EndDayId, dayId);
+                }
+                AvailabilityIds.Add(availabilityId);
+                if (isNewRow)
+                    ChangesFound++;
+            }
+        }
+
+        /// <summary>
         /// Upserts PMS availability into the local availability table, keyed by provider, local
-        /// room type, room id and day. It then writes a check row summarising the run and links
-        /// every touched availability row to that check. The authentication and internet-settings
-        /// parameters are not read here.
+        /// room type, room id and day. Room types without a local match are left out. It then
+        /// writes a check row summarising the whole run, with the lowest and highest day saved
+        /// for any room type, and links every touched availability row to that check. The
+        /// authentication and internet-settings parameters are not read here.
         /// </summary>
         private void UpdateAvailabilityToDB(thisVeldariaSyncRequestPropertyAuthentication PropertyAuthentication, thisVeldariaSyncRequestThirdPartyAuthentication ThirdPartyAuthentication,
            clsPmsProviderSettings PmsProviderSettings, clsInternetSettings InternetSettings, int PropertyId,
@@ -75,13 +120,9 @@
             // The start time is taken before any database work, so the check row's duration covers
             // the whole import.
             DateTime dateTimeStartOfCheck = System.DateTime.Now;
-            List<long> availabilityIds = new List<long>();
+            // One summary serves all room types, so the check row describes the run as a whole.
+            clsAvailabilityImportSummary importSummary = new clsAvailabilityImportSummary();
             int total = thisDbAvailability.GetByProviderId(PropertyId);
-            // changesFound counts only newly inserted rows; modifying an existing row does not
-            // raise it.
-            int changesFound = 0;
-            int startDayId = 0;
-            int endDayId = 0;
             // With no room types, nothing is upserted, but a check row is still written with zero
             // changes and day ids 0 and 0, and the file data is still processed.
             if (pmsRoomTypesRoomTypes != null && pmsRoomTypesRoomTypes.Count > 0)
@@ -92,40 +133,21 @@
                 for (int counter = 0; counter < count; counter++)
                 {
                     clsPmsRoomType thisPmsRoomType = pmsRoomTypesRoomTypesLocal.ElementAt(counter);
-                    int pmsRoomTypeId = Convert.ToInt32(thisPmsRoomType.PmsRoomTypeId);
                     // The room id is always 0 in this method, so availability is stored per room
                     // type rather than per room.
                     int iRoomId = 0;
-                    int dbRoomTypeId = 0;
-                    // If the room type lookup throws, this type is skipped and its availability
-                    // is not stored.
-                    try
-                    {
-                        // The local room type is looked up by its RoomTypeCode, and the first
-                        // matching row's id is used. The returned count is not checked, so the
-                        // result depends on what my_DbRoomTypeId(0) does when nothing matched.
-                        int getByPmsRoomTypeIdResult = thisDbRoomType.GetByPmsRoomTypeId(thisPmsRoomType.RoomTypeCode);
-                        dbRoomTypeId = thisDbRoomType.my_DbRoomTypeId(0);    
-                    }
-                    catch (System.Exception)
-                    {
+                    int dbRoomTypeId;
+                    // Without a local room type there is nothing to store the availability under,
+                    // so this type is skipped and the import goes on with the next one.
+                    if (!TryMatchPmsRoomTypeToDb(thisDbRoomType, thisPmsRoomType, out dbRoomTypeId))
                         continue;
-                    }
                     // A room type with a null or empty Availabilities list contributes no rows and
-                    // leaves startDayId and endDayId unchanged.
+                    // leaves the import summary unchanged.
                     if (thisPmsRoomType != null && thisPmsRoomType.Availabilities != null && thisPmsRoomType.Availabilities.Count > 0)
                     {
                         for (int availabilityCounter = 0; availabilityCounter < thisPmsRoomType.Availabilities.Count; availabilityCounter++)
                         {
                             clsPmsAvailability thisAvailability = thisPmsRoomType.Availabilities.ElementAt(availabilityCounter);
-                            // startDayId and endDayId are overwritten for every room type that has
-                            // availabilities. After the loop they hold the first and last DayId of
-                            // the last such room type. For example, types with days 100..130 and
-                            // then 105..120 give 105 and 120.
-                            if (availabilityCounter == 0)
-                                startDayId = thisAvailability.DayId;
-                            if (availabilityCounter == thisPmsRoomType.Availabilities.Count - 1)
-                                endDayId = thisAvailability.DayId;
                             // A positive result means a row already exists for this key, and it is
                             // then loaded as row 0 of thisDbAvailability.
                             int existsDbAvailability = GetAvailabilityRecord(thisDbAvailability, PmsProviderSettings.ProviderId, dbRoomTypeId, iRoomId, thisAvailability.DayId);
@@ -149,8 +171,7 @@
                             }
                             else
                             {
-                                // Only this insert branch counts as a change for the check row.
-                                changesFound++;
+                                // No row exists for this key yet, so the day is stored as a new one.
                                 thisDbAvailability.Add(PropertyId, PmsProviderSettings.ProviderId, dbRoomTypeId, iRoomId,
                                                     0, /*roomTypeList.CancelLeadTime*/
                                                     0, /*roomTypeList.AddExtra*/
@@ -163,9 +184,11 @@
                                 // with the check id further down.
                                 dbAvailabilityId = thisDbAvailability.LastIdAdded();
                             }
-                            // Ids from both branches are collected, so the check id below is
-                            // written to updated rows as well as inserted ones.
-                            availabilityIds.Add(dbAvailabilityId);
+                            // Both branches are recorded, so the day range and the check id below
+                            // cover updated rows as well as inserted ones. Only an inserted row
+                            // counts as a change. For example, types with days 100..130 and then
+                            // 105..120 give the range 100 to 130.
+                            importSummary.AddSavedDay(dbAvailabilityId, thisAvailability.DayId, existsDbAvailability <= 0);
 
                         }
                     }
@@ -173,22 +196,42 @@
             }
             // The check row has to exist before its id can be written to the availability rows,
             // which is why the stamping loop comes after this insert.
-            long dbPmsCheckId =  InsertIntoDbPmsCheckTable(PropertyId, PmsProviderSettings.ProviderId, dateTimeStartOfCheck, changesFound, startDayId, endDayId);
-            if (availabilityIds != null && availabilityIds.Count > 0)
-            {
-                // Each row gets its DbPmsCheckId and is saved one at a time, so a failure partway
-                // through leaves some rows linked and others not.
-                foreach (long availabilityId in availabilityIds)
-                {
-                    thisDbAvailability.SetAttribute(availabilityId, "DbPmsCheckId", dbPmsCheckId.ToString());
-                    thisDbAvailability.Save();
-                }
+            long dbPmsCheckId = InsertIntoDbPmsCheckTable(PropertyId, PmsProviderSettings.ProviderId, dateTimeStartOfCheck,
+                                                          importSummary.ChangesFound, importSummary.StartDayId, importSummary.EndDayId);
+            // Each row gets its DbPmsCheckId and is saved one at a time, so a failure partway
+            // through leaves some rows linked and others not.
+            foreach (long availabilityId in importSummary.AvailabilityIds)
+            {
+                thisDbAvailability.SetAttribute(availabilityId, "DbPmsCheckId", dbPmsCheckId.ToString());
+                thisDbAvailability.Save();
             }
 
             // The PMS provider type is passed as the file's provider argument, and this runs after
             // all availability work, including when no room types came back.
             InsertFileData(clsGetFetchAvailability.PmsFiles, PropertyId,PmsProviderSettings.PmsProviderType);
            
+        }
+        /// <summary>
+        /// Finds the local room type for a PMS room type by its RoomTypeCode and hands back the id
+        /// of the first matching row. Returns false, with an id of 0, when no row matches or the
+        /// lookup throws. The PMS's own room type id plays no part, so it may have any form.
+        /// </summary>
+        private bool TryMatchPmsRoomTypeToDb(clsDbRoomType thisDbRoomType, clsPmsRoomType thisPmsRoomType, out int dbRoomTypeId)
+        {
+            dbRoomTypeId = 0;
+            try
+            {
+                int matchingRoomTypes = thisDbRoomType.GetByPmsRoomTypeId(thisPmsRoomType.RoomTypeCode);
+                // Row 0 is only read when the lookup loaded at least one row.
+                if (matchingRoomTypes < 1)
+                    return false;
+                dbRoomTypeId = thisDbRoomType.my_DbRoomTypeId(0);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Upserts PMS file records by file name. The list must not be null, since foreach over
@@ -243,7 +286,9 @@
 
         /// <summary>
         /// Writes the check summary row and returns its id. The end time is taken here, so the
-        /// duration includes everything the caller did since dateTimeStartOfCheck.
+        /// duration includes everything the caller did since dateTimeStartOfCheck. The day ids are
+        /// the lowest and highest day the run saved over all room types, or 0 and 0 when it saved
+        /// none.
         /// </summary>
         private long InsertIntoDbPmsCheckTable(int propertyId, int providerId, System.DateTime dateTimeStartOfCheck, int changesFound, int startDayId, int endDayId)
         {
